The music manager has an `allowDupes` switch in the inspector, but it does nothing. The swap loop picks every next clip by plain random roll, so with it turned off the same track can still play twice in a row, and some tracks can go unheard for a long time. The loop also re-rolls only twice on empty slots in a theme's clip array, so a null clip can still be queued. With `allowDupes` off, each theme's tracks should play once each in shuffled order before any repeats, with no back-to-back repeat across rounds or after a theme switch. Empty slots should never be chosen, whatever the setting.

Today the swap loop in `Start` chooses the clip for the idle channel with `musicLoops[ Random.Range( 0, musicLoops.Length )]`. If the result is null it rolls again, and it does this at most twice more. The two switch coroutines, `SwitchThemeNow` and `SwitchTitleNow`, give channel 1 a single unchecked roll of the same kind. Nothing reads `allowDupes`. `oldClip` is stored on every pass of the loop and never used after that. Together these two fields look like the start of a no-repeat rule that was never finished.

This has two visible effects. First, each swap has a 1-in-n chance of queuing the clip that is ending right now, because every roll is independent. The spread over time is uneven too, so one track of a theme can repeat while another waits a long time. Second, the null handling is a fixed number of rolls, not a guarantee. For a theme laid out as a, null, c, a null pick survives all three rolls with probability (1/3)³ = 1/27 per swap. After that the idle channel holds no clip, and the `if ( levelMusicTrack[ currentLoopChannel ].clip )` check in the scheduling branch just skips queuing anything.

I want one place that decides which clip comes next, so the loop and the switch coroutines stop repeating the rolling logic. That place has two modes, chosen by `allowDupes`. With the default of true, it picks uniformly among the non-null entries. Repeats stay possible, as they are today, but an empty slot is never chosen and no retry count is needed. With `allowDupes` false, it deals from a shuffled round. Every usable index of the current `musicLoops` goes into a list, the list is shuffled, and the entries are taken from the front one at a time. When the list runs out, a new shuffled round is built. If the new round would open with the clip that was just playing, that first entry is swapped with the last one, so the break between rounds never produces a back-to-back repeat.

I considered a simpler version of the no-dupes mode: keep rolling until the result differs from `oldClip`. It would stop immediate repeats, but it is still unbounded in principle. It does nothing about uneven spread either, and uneven spread is what makes a theme with three tracks sound stuck on one of them. A shuffle bag fixes both problems. It costs a `List<int>`, so `System.Collections.Generic` has to be imported next to the existing `System.Collections`. The shuffle is a standard Fisher–Yates pass using `Random.Range( 0, i + 1 )`, the same UnityEngine random source the file already uses. That keeps seeding and behaviour consistent with the rest of the game.

The bag has to notice when the theme changes. `SwitchThemeNow` called with dir 0 and no force changes only `musicLoops` and fades nothing. A bag built from the old array would then hand out indices that belong to a different theme. So I remember which array the bag was built from. Whenever `musicLoops` is a different reference, the bag is cleared and rebuilt before anything is dealt. Every path that reassigns `musicLoops` is covered this way without extra calls in each branch.

The fading switches need one more step. Both coroutines put `musicLoops[0]` on channel 0, so the new theme always starts with its first clip. I reset the round there: it is built and shuffled as usual, and then every entry whose clip is that opening clip is removed, since the opening clip is already being heard. If the theme has only that one usable clip, the round ends up empty, and the next deal builds a fresh round containing it. A one-track theme therefore still loops that track instead of falling silent.

For channel 1 in the switch coroutines I deliberately do not take a clip from the bag. After a switch, the loop in `Start` will probably pick a clip for the idle channel again on its next pass and overwrite channel 1. If the coroutine had dealt a clip from the bag, that track would be used up without ever being heard, and the round would be one track short. So channel 1 gets a uniform non-null pick instead. When `allowDupes` is off, that pick also leaves out `musicLoops[0]`. When it is on, anything is allowed, which matches today's behaviour apart from the null handling. The existing comment above these lines still says channel 1 "gets a random one", which stays accurate.

The uniform pick first counts the entries that are usable and not the avoided clip, then draws `Random.Range( 0, usable )` and walks the array to that entry. If nothing qualifies while an avoided clip was given, it tries again without the avoidance. This covers a theme whose only real clip is the one being avoided. If the array holds no usable clip at all, it returns null. It never indexes past the array and never returns an empty slot.

The deal path has to handle clips changing under it. Entries in `musicLoops` can be edited in the inspector at runtime, so an index taken from the bag is checked again: it must still be within the array and still non-null. Stale entries are skipped. If the bag empties while it is being drained, it is rebuilt once and drained again. After that it returns null, and the loop already handles a null clip in the scheduling branch. Two attempts are enough: a freshly built round holds only indices that were non-null a moment earlier.

The loop in `Start` becomes a single call that passes `oldClip`. This is the clip the old channel is playing, and it serves as "the last one heard" when a new round has to be built. The comment that described the "re-roll up to twice more" behaviour is no longer true and gets rewritten. The `allowDupes` field gets a summary explaining both modes, because its name alone suggests something narrower than what the setting now does.

Two worked examples. Take a theme with clips a, b, c and `allowDupes` false. Today the clip queued after a is a again one third of the time. With the new code, the first round could deal b, c, a. If the next shuffle comes out as a, c, b, it starts right after a, so a is swapped to the end and the round plays b, c, a. Each clip is heard twice in six swaps, and nothing repeats back to back. Now take the layout a, null, c with `allowDupes` true. Today a null clip is queued about once in 27 swaps. With the new code every pick is a or c, each with probability one half.

One edge case stays open. If a theme lists the same `AudioClip` at two indices, the round still contains both copies. The check at the start of a round compares clips, not indices, so a copy can still land right after the same clip when the two copies happen to meet across a round boundary. I accept that, because such duplicates in the arrays are probably a setup mistake anyway. Empty theme arrays are also outside this change: both switch coroutines still read `musicLoops[0]` for channel 0.

Callers see no changes to the public API. `PlayTheme`, `SwitchTheme`, `SwitchTitle`, the volume helpers and the getters keep their signatures and results. The setup code builds three clips per theme and never sets `allowDupes`, so the game keeps the default mode. The only difference there is that empty slots are no longer chosen. The start-up test that waits for `switchingTheme` to clear is unaffected, since the flag handling does not change.

A test should pin down the following. With `allowDupes` false and three clips, six consecutive deals contain each clip exactly twice, and no deal equals the one before it. A round reset after a switch does not deal `musicLoops[0]` until the next round. An array containing only nulls yields null without throwing. With `allowDupes` true, a theme with null slots never produces a null pick. After a fading switch with several clips and `allowDupes` false, channel 1 holds a clip other than `musicLoops[0]`.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class _MusicManager : MonoBehaviour {
 	
@@ -40,6 +41,11 @@
 	/// </summary>
 	public float							offset = 0.05f; 	// the offset between clips.  Its basically an offset for our delay switching value.
 	public float							lookaheadTime = 1f;	// how many seconds before the end of the track we start looking to switch
+	/// <summary>
+	/// When true every pick is drawn at random from the theme's clips, so a clip may follow itself.
+	/// When false the theme's clips are dealt in a shuffled round, each once before any repeats, and
+	/// a new round never opens with the clip just heard. Empty entries are skipped either way.
+	/// </summary>
 	public bool								allowDupes = true;
 	/// <summary>
 	/// Awake sets it to -1, meaning no theme is loaded yet.
@@ -66,6 +72,14 @@
 	/// Set by SwitchTitleNow once clips are loaded; Start blocks on it.
 	/// </summary>
 	private bool							ready;
+	/// <summary>
+	/// Indices into musicLoops still to be dealt this round while allowDupes is off.
+	/// </summary>
+	private List<int>						playOrder = new List<int>();
+	/// <summary>
+	/// The array playOrder was built from; once musicLoops points elsewhere a new round starts.
+	/// </summary>
+	private AudioClip[]						playOrderSource;
 	
 	private void Awake () {
 		// Keeps the music object and its coroutines alive across scene loads.
@@ -102,16 +116,9 @@
 				if ( ++currentLoopChannel > 1 )
 					currentLoopChannel = 0;
 				
-				// Range with int bounds excludes the max, so every index can come up; the two
-				// checks below re-roll up to twice more if the pick is a null entry.
-				levelMusicTrack[ currentLoopChannel ].clip = musicLoops[ Random.Range( 0, musicLoops.Length )];	// load a clip to the channel not playing
-				if ( !levelMusicTrack[ currentLoopChannel ].clip ) {
-					levelMusicTrack[ currentLoopChannel ].clip = musicLoops[ Random.Range( 0, musicLoops.Length )];	// load a clip to the channel not playing
-				}
-				
-				if ( !levelMusicTrack[ currentLoopChannel ].clip ) {
-					levelMusicTrack[ currentLoopChannel ].clip = musicLoops[ Random.Range( 0, musicLoops.Length )];	// load a clip to the channel not playing
-				}
+				// PickClip never returns an empty entry; with allowDupes off it deals the theme's
+				// clips in a shuffled round and keeps oldClip from opening the next round.
+				levelMusicTrack[ currentLoopChannel ].clip = PickClip( oldClip );	// load a clip to the channel not playing
 				
 				
 				// If neither channel is playing, as after a theme switch, this retries starting
@@ -230,7 +237,10 @@
 			// Channel 0 restarts on the theme's first clip and channel 1 gets a random one;
 			// currentLoopChannel 0 matches that.
 			levelMusicTrack[0].clip = musicLoops[0];
-			levelMusicTrack[1].clip = musicLoops[Random.Range( 0, musicLoops.Length )];
+			// The opening clip counts as dealt for the new round; channel 1 is not drawn from the
+			// round, because the swap loop refills it anyway.
+			ResetPlayOrder( musicLoops[0] );
+			levelMusicTrack[1].clip = RandomClip( allowDupes ? null : musicLoops[0] );
 			
 			levelMusicTrack[0].volume = 0;
 			levelMusicTrack[1].volume = 0;
@@ -338,7 +348,10 @@
 		}
 		
 		levelMusicTrack[0].clip = musicLoops[0];
-		levelMusicTrack[1].clip = musicLoops[Random.Range( 0, musicLoops.Length )];
+		// The opening clip counts as dealt for the new round; channel 1 is not drawn from the
+		// round, because the swap loop refills it anyway.
+		ResetPlayOrder( musicLoops[0] );
+		levelMusicTrack[1].clip = RandomClip( allowDupes ? null : musicLoops[0] );
 		
 		waitTimer = -1;
 		
@@ -381,6 +394,114 @@
 		GameManager.settings.opt_volumeMusic = vol;
 	}
 	
+	/// <summary>
+	/// Chooses the next clip for the idle channel, honouring allowDupes. Returns null only when the
+	/// theme holds no clip at all.
+	/// </summary>
+	private AudioClip PickClip ( AudioClip last ) {
+		return allowDupes ? RandomClip( null ) : DealClip( last );
+	}
+	
+	/// <summary>
+	/// Uniform pick among the non-empty entries other than avoid; falls back to any entry when avoid
+	/// is the only clip left.
+	/// </summary>
+	private AudioClip RandomClip ( AudioClip avoid ) {
+		if ( musicLoops == null ) {
+			return null;
+		}
+		
+		int usable = 0;
+		for ( int i = 0; i < musicLoops.Length; i++ ) {
+			if ( musicLoops[i] && musicLoops[i] != avoid ) {
+				usable++;
+			}
+		}
+		
+		if ( usable == 0 ) {
+			return avoid != null ? RandomClip( null ) : null;
+		}
+		
+		int pick = Random.Range( 0, usable );
+		for ( int i = 0; i < musicLoops.Length; i++ ) {
+			if ( musicLoops[i] && musicLoops[i] != avoid ) {
+				if ( pick == 0 ) {
+					return musicLoops[i];
+				}
+				pick--;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Takes the next clip of the current round, starting a new round when this one is spent or the
+	/// theme has changed. Entries emptied since the round was built are skipped.
+	/// </summary>
+	private AudioClip DealClip ( AudioClip last ) {
+		if ( playOrderSource != musicLoops ) {
+			playOrder.Clear();
+		}
+		
+		for ( int attempt = 0; attempt < 2; attempt++ ) {
+			if ( playOrder.Count == 0 ) {
+				RefillPlayOrder( last );
+			}
+			while ( playOrder.Count > 0 ) {
+				int index = playOrder[0];
+				playOrder.RemoveAt( 0 );
+				if ( index < musicLoops.Length && musicLoops[index] ) {
+					return musicLoops[index];
+				}
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shuffles every non-empty entry of musicLoops into a new round that does not open with last.
+	/// </summary>
+	private void RefillPlayOrder ( AudioClip last ) {
+		playOrder.Clear();
+		playOrderSource = musicLoops;
+		if ( musicLoops == null ) {
+			return;
+		}
+		
+		for ( int i = 0; i < musicLoops.Length; i++ ) {
+			if ( musicLoops[i] ) {
+				playOrder.Add( i );
+			}
+		}
+		
+		int swap;
+		for ( int i = playOrder.Count - 1; i > 0; i-- ) {
+			int j = Random.Range( 0, i + 1 );
+			swap = playOrder[i];
+			playOrder[i] = playOrder[j];
+			playOrder[j] = swap;
+		}
+		
+		// Only the round boundary can repeat a clip, so move it to the end of the round.
+		if ( playOrder.Count > 1 && musicLoops[ playOrder[0] ] == last ) {
+			swap = playOrder[0];
+			playOrder[0] = playOrder[ playOrder.Count - 1 ];
+			playOrder[ playOrder.Count - 1 ] = swap;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a new round for a theme that opens on the given clip, which is left out of the round.
+	/// </summary>
+	private void ResetPlayOrder ( AudioClip opening ) {
+		RefillPlayOrder( opening );
+		for ( int i = playOrder.Count - 1; i >= 0; i-- ) {
+			if ( musicLoops[ playOrder[i] ] == opening ) {
+				playOrder.RemoveAt( i );
+			}
+		}
+	}
+	
 	private void OnApplicationQuit() {
 		// Ends the loop in Start at its next check.
 		canLoop = false;
